Every request to show the loading overlay has to be matched by hand with exactly one hide. A flow that throws in between leaves the overlay up, one that hides twice takes it away from someone else, and a hide that arrives after a reset counts against newer requests. Callers should be able to take a loading request as a disposable object, with or without waiting for the screen to appear. It should give back only its own request, at most once, optionally awaitably, and do nothing after a reset. A failed awaited show should leave no request behind. Existing calls must behave as before.

The overlay is governed by one static integer. Show calls raise it, hide calls lower it, and IsLoading is simply refCount > 0. That works as long as every caller pairs its calls perfectly, but the counter has no idea who raised it. A hide is anonymous: HideLoadingImpl starts with refCount-- whatever the caller did before, so the bookkeeping lives entirely in the discipline of the calling code.

Two kinds of slip follow from that. If a flow shows the overlay and then leaves early through an exception, nobody lowers the count and the player is stuck behind the cover. If a flow hides twice, say once in an error path and once at the end, the second hide spends a request that belongs to another caller. The online switch command and the video ad sequence both await ShowLoadingAsync and later call HideLoading, so the pattern is common in the program; whether each of them protects the hide with a finally still has to be checked.

Reset adds a third slip. It puts the counter back to zero, but a flow that was running before the reset still holds its promise to hide later. Take a flow A that shows, giving a count of 1. Reset sets it to 0. A new flow B shows and the count is 1 again. Now A finishes and calls HideLoading: the count drops to 0 and the overlay that B relies on is removed, although B has not finished.

What is missing is an object that stands for one request. I want HoldLoading and HoldLoadingAsync to raise the count through the same path as the existing show calls and return a LoadingHold, which is disposable. A caller can then write a using block and the language takes care of the early exits. The hold remembers whether it has been released, so disposing it a second time does nothing.

For the reset case the hold also has to know whether the count it contributed to still exists. I give the class a generation number that Reset raises, and each hold copies it when it is created. In the example above, A's hold carries generation 0, Reset moves the number to 1, and B's hold carries 1. When A disposes, the numbers differ, nothing is lowered, and the count stays at 1 for B. When B disposes, the numbers match and the count goes from 1 to 0 as it should.

I considered replacing the integer with a collection of live holds, which would make ownership explicit everywhere. That would force the plain ShowLoading and HideLoading calls into a scheme they cannot express, because they carry no identity. Keeping the counter and layering holds on top leaves those calls alone, and the two styles can be mixed while callers move over one at a time.

The awaited form needs care when pushing the screen fails. ShowLoadingImpl hands back the push task with the request already counted, so if awaiting that task throws, the caller gets an exception and no hold, and has nothing to dispose. HoldLoadingAsync therefore creates the hold before awaiting, disposes it if the await throws, and rethrows the same exception. With a count of 0 beforehand, a failed push goes to 1 and back to 0. That release asks the menu stack to remove a screen that may never have arrived; it is probably harmless, since a caller that catches the failure and hides today ends up in the same place, but it is worth confirming.

Creating the hold before the await matters for Reset as well. If a reset happens while the push is still running, the hold that eventually comes back carries the old generation and is already void. Were the generation read after the await, that hold would look current and could lower a count raised by someone else. When the overlay is already up, ShowLoadingImpl returns null, there is nothing to await, and the hold comes back at once.

Releasing needs two forms, because hiding already has two. Dispose goes through HideLoading and does not wait, which is what a using block can offer. ReleaseAsync goes through HideLoadingAsync, for flows such as the language selector, which awaits HideLoadingAsync. Both pass through one check that marks the hold as released before anything else happens, so awaiting ReleaseAsync inside a using block and then leaving the block lowers the count only once.

I leave out the optional action that ShowLoading accepts. A callback that throws while the request is being made would leave the count raised with no hold handed out, which is the very leak this is meant to close. A caller who wants to act once the screen is up can await HoldLoadingAsync and carry on from there.

There are limits I accept. A stray plain HideLoading can still spend a request owned by a hold, because the counter remains shared and anonymous for those calls. The hold is also no more thread-safe than the counter itself, so it should be used from wherever the loading calls are made today. The note at the top of the file has to mention holds and what Reset now does to them, otherwise its account of Reset would be incomplete.

Tests should pin down the ownership rules through IsLoading. Two holds with one disposed twice must leave it true, and disposing the other must make it false. A hold taken before Reset and disposed after a fresh ShowLoading must leave it true. Calling ReleaseAsync and then Dispose on one of two holds must count once. If the push can be made to fail in the test setup, HoldLoadingAsync should surface that exception and leave IsLoading false.

@@ -3,8 +3,9 @@
  * callers. Show calls raise the counter; only the call that raises it from zero hides ads and
  * pushes a blurred IngameLoading screen. Hide calls lower it, and when it drops to zero or below
  * they wait for the popup blur to finish showing before the screen is removed from the menu stack.
- * The plain variants start the task without awaiting it, the Async variants await it, and Reset
- * zeroes the counter without touching the menu stack.
+ * The plain variants start the task without awaiting it, the Async variants await it. The Hold
+ * variants return a LoadingHold that owns one request and lowers the counter for it at most once.
+ * Reset zeroes the counter and voids outstanding holds without touching the menu stack.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,8 @@
 
 		public static void Reset()
 		{
+			// Holds taken before this point no longer have a request in the counter.
+			holdGeneration++;
 			refCount = 0;
 		}
 
@@ -75,6 +78,13 @@
 			task.FireAndForgetTask();
 		}
 
+		// Like ShowLoading, but the request is given back by disposing the returned hold.
+		public static LoadingHold HoldLoading()
+		{
+			ShowLoading();
+			return new LoadingHold();
+		}
+
 		public static async Task ShowLoadingAsync()
 		{
 			var task = ShowLoadingImpl();
@@ -82,6 +92,27 @@
 			{
 				await task;
 			}
+		}
+
+		public static async Task<LoadingHold> HoldLoadingAsync()
+		{
+			var task = ShowLoadingImpl();
+			// Taken before the await, so that a Reset during the push voids this hold too.
+			var hold = new LoadingHold();
+			if (task != null)
+			{
+				try
+				{
+					await task;
+				}
+				catch
+				{
+					// The caller never receives the hold, so its request is given back here.
+					hold.Dispose();
+					throw;
+				}
+			}
+			return hold;
 		}
 
 		private static async Task HideLoadingImpl()
@@ -126,6 +157,45 @@
 			{
 				await task;
 			}
+		}
+
+		// Owns a single loading request. Releasing it again, or after a Reset, does nothing.
+		public sealed class LoadingHold : IDisposable
+		{
+			internal LoadingHold()
+			{
+				generation = holdGeneration;
+			}
+
+			public void Dispose()
+			{
+				if (TryRelease())
+				{
+					HideLoading();
+				}
+			}
+
+			public async Task ReleaseAsync()
+			{
+				if (TryRelease())
+				{
+					await HideLoadingAsync();
+				}
+			}
+
+			private bool TryRelease()
+			{
+				if (isReleased || generation != holdGeneration)
+				{
+					return false;
+				}
+
+				isReleased = true;
+				return true;
+			}
+
+			private readonly int generation;
+			private bool isReleased = false;
 		}
 
 		private IngameLoading()
@@ -144,6 +214,8 @@
 		}
 
 		private static int refCount = 0;
+		// Raised by every Reset; a hold counts only while its own generation matches.
+		private static int holdGeneration = 0;
 		public IconLoading iconLoading = null;
 }
 }
